The shopping list test accepts some broken results. Its check of the text without checked items would pass if that text were empty. Its reorder check looks at only one item of each combined line, so a drag that leaves a line's other item behind goes unnoticed. Both steps should fail on such faults, and the dragged order should be shown to survive deleting the checked items.

Two checks in this test are weaker than the behaviour they stand for. After the flour line is checked, the only claim about GetTextDescription(false) is that it does not contain "flour". That is a claim of absence, and a text with nothing in it satisfies it. After the drag, the test compares Position for ShoppingListItems[0] of the moved line with ShoppingListItems[0] of the line now below it. A combined line holds several items, though, and the rest are never looked at.

Concrete values show the gap. If GetTextDescription(false) returns an empty string, or only the list's name, the present assertion passes; with the new lines the search for "6 eggs" fails. For the drag, suppose the moved line's items end at positions 4 and 1 and the other line's at 3 and 2. Today the test compares 4 with 3 and passes, although one moved item sits at the very bottom. Comparing the lowest moved position with the highest one below gives 1 against 3, which fails. A correct renumbering such as 4 and 3 over 2 and 1 gives 3 against 2 and passes.

For the text, I keep the absence check and add the two unchecked lines next to it, using the same strings the test expects of the text elsewhere. I also ask for "flour" with true, so that its absence with false is shown to come from the argument and not from the line having vanished altogether. For the positions, minimum against maximum states the rule directly: every item of the upper line outranks every item of the lower one. Comparing the items pairwise by index would be closer to the present line, but it would accept 4 and 2 over 3 and 1, where the two lines are still interleaved. I do not ask for exact numbers, since the test only relies on a higher line having the larger Position, and the numbering scheme should stay free.

The minimum and maximum only mean something if each line really carries both of its items, so I pin the count at 2 for each. That agrees with the arithmetic already there: six items, less two flour items, leaves four for the two remaining lines. I do not assert that the positions were the other way round before the reorder. The items were probably added in two passes, so their starting positions may well be interleaved, and such a check could be wrong for a healthy list.

The last thing to pin down is that the new order lasts. I take the two names after the drag, before the checked items are deleted, and compare them in order with the displayed lines afterwards. Deleting probably rebuilds that view from the stored positions, which would make this the place where a half-written order shows up; I still have to confirm that by running the test. The existing count of 4 stays as it is. System.Linq already supplies Min and Max, so no new import is needed.

@@ -52,8 +52,14 @@
             Assert.All(flour.ShoppingListItems, i => Assert.True(i.IsChecked));
             // The count is 1 with two items checked, because both sit under the one flour line.
             Assert.Equal(1, list.CheckedShoppingListItemsCount);
-            // With false the text leaves the checked flour line out.
-            Assert.DoesNotContain("flour", list.GetTextDescription(false));
+            // With false the text leaves the checked flour line out but keeps the two unchecked
+            // lines, so an empty text does not pass.
+            var uncheckedText = list.GetTextDescription(false);
+            Assert.DoesNotContain("flour", uncheckedText);
+            Assert.Contains("6 eggs", uncheckedText);
+            Assert.Contains("3 cup milk", uncheckedText);
+            // With true the checked line is still part of the text.
+            Assert.Contains("flour", list.GetTextDescription(true));
 
             // A drag of the last unchecked line to the top of its group renumbers the positions.
             var items = list.ShoppingListDisplayItems;
@@ -65,11 +71,19 @@
             items.RemoveAt(second);
             items.Insert(first, moved);
             await list.ReorderShoppingListItems();
-            // Lines higher in the list get the larger Position, so the moved line now outranks the
-            // one below it.
-            Assert.True(moved.ShoppingListItems[0].Position > ((ShoppingListDisplayItem)items[second]).ShoppingListItems[0].Position);
+            // Lines higher in the list get the larger Position. Each line stands for two items, so
+            // every item of the moved line has to outrank every item of the one below it.
+            var below = (ShoppingListDisplayItem)items[second];
+            Assert.Equal(2, moved.ShoppingListItems.Count);
+            Assert.Equal(2, below.ShoppingListItems.Count);
+            var lowestMoved = moved.ShoppingListItems.Min(i => i.Position);
+            var highestBelow = below.ShoppingListItems.Max(i => i.Position);
+            Assert.True(lowestMoved > highestBelow);
+            var draggedOrder = new[] { moved.Name, below.Name };
 
             await list.DeleteCheckedShoppingListItems();
+            // The two unchecked lines are all that is left, still in the dragged order.
+            Assert.Equal(draggedOrder, list.ShoppingListDisplayItems.OfType<ShoppingListDisplayItem>().Select(l => l.Name));
             // Deleting the checked line removes both of its flour items: 6 − 2 = 4.
             Assert.Equal(4, list.ShoppingListItems.Count);
             var text = list.GetTextDescription(true);
